IRemoteMasterCore puts two jobs in one contract: the pairing handshake with a master core, and the replicated agents, configuration and deletion of that core. Pairing members sit scattered among the rest, so code that only receives, answers or ignores a pairing has to depend on everything, and a test double for it has to supply everything.

Make the pairing side of a remote master core usable as a contract of its own, still recognisable as a remote core. Everything that works with IRemoteMasterCore today must keep compiling and behaving as it does, with unchanged member names, signatures and defaults.

IRemoteMasterCore currently extends IRemoteCore and declares everything about a master core in one flat list. Pairing state comes first, right after ReplicatedAgents and RemoteMasterCoreConfiguration: WasRequested, RequestState, MasterCorePairingStatus, RequestId and State, with ClientCertificateThumbprint in between. SyncPairingStatus and GetPendingPairingRequest follow the summary getters, and the four steps that respond to, receive or ignore a pairing come after RespondToAddAgentsByRequest. Those eleven members form one subject, but nothing in the type says so. The only way to ask for them is to ask for the whole core.

That matters because real callers use just this part. The replication service calls IgnorePairingRequest, GetPendingPairingRequest, RespondToPairingRequest and ReceivePairingDemand on a remote master core. A helper written around those calls has to accept IRemoteMasterCore, which also offers it the replicated agents and the deletion calls that take a deleteRecoveryPoints flag. A signature that admits less would tell a reader what the helper can touch, and the compiler would hold it to that.

I want a second interface, IRemoteMasterCorePairing, that owns the eleven pairing members, with IRemoteMasterCore deriving from it. Inheritance keeps this compatible: a variable typed IRemoteMasterCore still exposes every pairing member, and a class that implements IRemoteMasterCore with public members still satisfies both contracts without a change to its own declaration. RemoteMasterCore declares ReceivePairingRequest as a public method, so it fits. The form that would break is an explicit implementation qualified with IRemoteMasterCore for one of the moved members, and I should check that there is none.

The obvious alternative is to regroup the members under comments or regions. That makes the list easier to read but leaves every consumer with the same wide dependency, so it misses the point. Adding new members to IRemoteMasterCore is worse, since each implementer would then have to change as well. I also considered separate contracts for the agents and the rest of the core, but the need I can ground in callers is the pairing one, and a single seam is easier to judge than several at once.

The new interface should extend IRemoteCore rather than stand alone. Pairing code probably also needs to know which core it is dealing with, and the base contract is where I would expect that. There is a technical reason too. If IRemoteMasterCore inherited from two unrelated interfaces, any name they happened to share, such as State, would become ambiguous at the call site. With a single chain from IRemoteCore through the pairing contract to the full one, a more derived declaration simply hides the base one, as it does today. IRemoteMasterCore then only needs to name the pairing interface, because IRemoteCore arrives through it. The cost is that a fake for pairing still has to supply the IRemoteCore members.

The boundary needs some care. RespondToAddAgentsByRequest stays on the full contract although it also answers a request, because its subject is pending agents and not the pairing itself. ClientCertificateThumbprint and MasterCoreVersion stay as well: they describe the core rather than a step or state of the handshake. The deletion calls stay because they act on the core and its agents. The file header currently lists pairing and deleting together as things this interface adds to IRemoteCore, so it has to be reworded to say which contract holds what. The remarks on WasRequested and on SyncPairingStatus remain true and should travel with their members.

Two examples show the effect. Take a call to SyncPairingStatus() with no argument on an IRemoteMasterCore. At present pairingInfo is null by the declared default; afterwards the member is found on the inherited interface with the same default, so it is still null. Now take a method that only needs to call IgnorePairingRequest. Today its parameter has to be IRemoteMasterCore, and reading ReplicatedAgents inside it compiles. With the parameter typed IRemoteMasterCorePairing, the same core can be passed without a cast, IgnorePairingRequest resolves, and reading ReplicatedAgents is a compile error.

One difference can be observed without using the new type. Reflection over an interface returns only the members it declares itself, so asking typeof(IRemoteMasterCore) for its methods no longer yields ReceivePairingRequest unless the inherited interfaces are walked too. Ordinary calls are not affected, but any code that builds proxies by hand from that type would have to be checked. Assemblies built separately against this interface should be rebuilt along with it.

Most of the protection here comes from the compiler, so a full build of the solution is the first check. A small test can pin down the rest: assign an IRemoteMasterCore double to an IRemoteMasterCorePairing variable, call ReceivePairingRequest and IgnorePairingRequest through it, and assert that the same double records both. It should also call SyncPairingStatus without an argument through each of the two types and assert that null arrives both times, since a default value is the one detail that could drift silently when a declaration moves.

@@ -1,7 +1,8 @@
 /*
- * A remote core in the master role. It extends IRemoteCore with the IRemoteReplicatedMasterAgent
- * objects replicated from it, its configuration, pairing state and pending request, and the
- * pairing steps: receiving a request or a demand, responding, ignoring and deleting. Agents arrive
+ * A remote core in the master role. IRemoteMasterCorePairing extends IRemoteCore with the pairing
+ * state, the pending request and the pairing steps: receiving a request or a demand, responding
+ * and ignoring. IRemoteMasterCore adds the IRemoteReplicatedMasterAgent objects replicated from
+ * the core, its configuration, its summaries and the deleting of the core or an agent. Agents arrive
  * by add-agents request or demand. They can be found by id, replaced from a RemoteCoreSummaryInfo,
  * or copied in from another IRemoteMasterCore. Replication sessions are looked up by id.
  */
@@ -28,10 +29,12 @@
 
 namespace Replay.Core.Implementation
 {
-    public interface IRemoteMasterCore : IRemoteCore
+    /// <summary>
+    /// The pairing side of a remote master core: the state of the pairing and the steps that move
+    /// it on. Code that only handles pairing can depend on this instead of IRemoteMasterCore.
+    /// </summary>
+    public interface IRemoteMasterCorePairing : IRemoteCore
     {
-        IEnumerable<IRemoteReplicatedMasterAgent> ReplicatedAgents { get; }
-        RemoteMasterCoreConfiguration RemoteMasterCoreConfiguration { get; }
         /// <summary>
         /// WasRequested, RequestState and State are separate members, and RequestState and State
         /// share the ReplicationPairingState type.
@@ -40,8 +43,27 @@
         ReplicationPairingState RequestState { get; }
         MasterCorePairingStatus MasterCorePairingStatus { get; }
         Guid RequestId { get; }
+        ReplicationPairingState State { get; }
+        /// <summary>
+        /// pairingInfo defaults to null, so a caller can sync without passing a status.
+        /// </summary>
+        ReplicationPairingStatus SyncPairingStatus(MasterCorePairingStatus pairingInfo = null);
+        PendingReplicationPairingRequest GetPendingPairingRequest();
+        void RespondToPairingRequest(PendingReplicationPairingResponse response);
+        void ReceivePairingRequest(ReplicationPairingRequest pairingRequest);
+        void IgnorePairingRequest();
+        void ReceivePairingDemand(ReplicationPairingDemand pairingDemand);
+    }
+
+    /// <summary>
+    /// The full contract of a remote master core. IRemoteCore and the pairing members are inherited
+    /// through IRemoteMasterCorePairing.
+    /// </summary>
+    public interface IRemoteMasterCore : IRemoteMasterCorePairing
+    {
+        IEnumerable<IRemoteReplicatedMasterAgent> ReplicatedAgents { get; }
+        RemoteMasterCoreConfiguration RemoteMasterCoreConfiguration { get; }
         string ClientCertificateThumbprint { get; }
-        ReplicationPairingState State { get; }
         Version MasterCoreVersion { get; }
         /// <summary>
         /// This plain lookup and FindReplicatedAgentByIdWithVerify both take an agent id and return
@@ -52,18 +74,9 @@
         RemoteMasterCoreInfo GetRemoteMasterCoreInfo();
         ReplicationCoreSummaryInfo GetReplicationMasterCoreInfo();
         /// <summary>
-        /// pairingInfo defaults to null, so a caller can sync without passing a status.
-        /// </summary>
-        ReplicationPairingStatus SyncPairingStatus(MasterCorePairingStatus pairingInfo = null);
-        PendingReplicationPairingRequest GetPendingPairingRequest();
-        /// <summary>
         /// isApproved carries the answer to the pending add-agents request given in response.
         /// </summary>
         void RespondToAddAgentsByRequest(PendingReplicationAgents response, bool isApproved);
-        void RespondToPairingRequest(PendingReplicationPairingResponse response);
-        void ReceivePairingRequest(ReplicationPairingRequest pairingRequest);
-        void IgnorePairingRequest();
-        void ReceivePairingDemand(ReplicationPairingDemand pairingDemand);
         /// <summary>
         /// Deleting the whole core and deleting one agent through DeleteAgent both take the same
         /// deleteRecoveryPoints flag.
